Each day cell shows a clock-in button on the current day, but a caller has no way to react when the player presses it. Cells should accept a click handler for that button which is told the cell's day. Repeated refreshes must not pile up duplicate handlers.

The class finds BtnClockIn under the root and keeps it only as a GameObject. ShowSignDay turns it on for the cell whose _whichDay equals curent when isSign is false. Nothing in the class connects a press of that button to any action. A dialog that builds seven of these items, one per SIGN_PROCESS_COUNT day, would have to look up the Button component again and work out on its own which day the cell stands for. The class is the one that owns the button reference and the day index, so it should offer that hook.

I plan a public method that takes a UnityAction<int> and wires it to the Button on BtnClockIn. When pressed, it calls the handler with _whichDay. I read _whichDay at click time inside a lambda instead of capturing it when the method runs. That way the value reflects a later ShowInfo call, which replaces the constructor's index with content.DAYS. I prefer this to exposing the GameObject or the Button publicly, because that would leak layout details and let callers toggle visibility behind ShowSignDay's back. UnityAction needs the UnityEngine.Events namespace, so I add that using.

There are a few edge cases. Dialogs are often refreshed by calling setup code again, so the method first calls RemoveAllListeners and then adds the new listener, which stops handlers from stacking. That call only clears runtime listeners, so anything wired in the inspector stays. Passing null simply clears the runtime handler. If the prefab's BtnClockIn has no Button component, GetComponent returns null and the method returns quietly. The constructor already throws for a missing child, so I see no need to be strict here as well.

Here is an example. An item is built with whichDay 2, and then ShowInfo is given a content with DAYS 3. Today, pressing its clock-in button does nothing that this class knows about. With the new method and a handler registered, a press calls the handler with 3, not 2. If the method is called twice with the same handler, one press still calls it once. A test should check the day that is passed and confirm that re-registering does not duplicate calls.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class DayItem
 {
@@ -101,4 +102,23 @@
         // day.
         _whichDay = content.DAYS;
     }
+
+    /// <summary>
+    /// Registers the handler run when the clock-in button is pressed; it receives this cell's day.
+    /// Runtime listeners from an earlier call are cleared first, so refreshing does not stack them.
+    /// Passing null only clears the handler.
+    /// </summary>
+    public void SetClockInAction(UnityAction<int> onClockIn)
+    {
+        Button btn = BtnClockIn.GetComponent<Button>();
+        if (btn == null)
+        {
+            return;
+        }
+        btn.onClick.RemoveAllListeners();
+        if (onClockIn != null)
+        {
+            btn.onClick.AddListener(() => onClockIn(_whichDay));
+        }
+    }
 }
